The world map has two places that decide what happens next once no intervention is running: the path taken when an intervention ends and the public interventions check used when the HUD appears or the player returns from a popup. Each holds its own copy of the tutorial and completion popup chain, and the copies differ in order. After an intervention ends, the one-time game completed popup wins over a pending tutorial. Everywhere else, the tutorial wins. Both paths should follow one order, with the tutorial first, and the chain should live in one place.

Today the choice of "what comes next on the map" is written out twice. OnInterventionEnded gets GameData, the level data, the player data and the TutorialManager, turns map input on and then runs an if/else chain. CheckForInterventions runs a near copy of that chain when InterventionManager.CheckForInterventions returns false. Both chains start the same way. While S1F1 is not completed they reset and start tutorial1_forest1_enter_village1. While S1F1_2 is not completed they reset and start tutorial3_forest1_2_enter_village. After those two branches the chains differ.

In OnInterventionEnded the third branch is the game completed popup: if playerData.IsGameCompleted is false and S6I11 is completed, it fills Popup_Base, shows Popup_Simple and sets IsGameCompleted to true. Only after that does it try TutorialManager.CheckForTutorials. In CheckForInterventions, CheckForTutorials comes third and the popup fourth. The comment inside OnInterventionEnded already points out the difference, so it is known, but nothing in the code explains it. The outcome for the player depends on which route happened to reach the chain.

A concrete case: S1F1, S1F1_2 and S6I11 are all completed, IsGameCompleted is false, and CheckForTutorials would start some pending tutorial. If the map is reached through CheckForInterventions, from the end of a HUD show in Update or from OnReturnToWorld, the tutorial starts and map input goes off. The popup waits for a later pass in which CheckForTutorials returns false. If the same state is reached through the OnInterventionEnded message, the popup shows at once and IsGameCompleted flips to true. The tutorial is not even checked on that pass, and map input stays on, because only the CheckForTutorials branch turns it off. The same save state gives two different results.

I want one chain with one order. Tutorial first is the better order. It is the order of the public CheckForInterventions entry, which the map already uses most often. It also means that a tutorial found by CheckForTutorials turns map input off before anything else competes for the screen. The completion popup is one-time and not urgent. Showing it on the next pass costs nothing, because its condition stays true until the popup has been shown. Putting the popup first would be the other option, but then a pending tutorial is skipped for a pass while input stays enabled, and that is a worse default.

The two forced tutorials are a fixed, ordered list of a level id paired with a tutorial id: the first level that is still not completed decides which sequence runs. I will keep that as a small static table of string pairs and walk it in order, rather than write the same reset-and-start block twice more. The ids stay exactly as they are in the current branches, and so does the order, S1F1 before S1F1_2. I keep the note that Tutorial2 was removed beside the second pair, because it explains why the list skips a number. The S6I11 level id for the completion popup gets its own constant next to the table, so that every level id the chain depends on sits in one place.

The new structure is one private static method that decides the next step, used by both callers. It fetches the level data, player data and TutorialManager the way the current chains do. It tries the forced tutorials and returns if one started. Then it asks CheckForTutorials and, if that starts one, turns map input off and returns. Only then does it try the completion popup. It has to be static, because CheckForInterventions is static. Its helpers are static for the same reason.

With that in place, OnInterventionEnded becomes: turn map input on, then run the shared step. CheckForInterventions keeps its outer shape. If the intervention manager reports nothing, it runs the shared step. Otherwise it turns map input off as it does now. OnReturnToWorld and Update call CheckForInterventions and need no change.

The popup logic keeps its exact condition and evaluation order. The current test is IsGameCompleted == false && IsLevelCompleted("S6I11"). The new helper returns false when IsGameCompleted is true or S6I11 is not completed. IsGameCompleted is still read first and short-circuits in the same way. When it fires, it sets the same Popup_Base.Title, Message and SingleButton values, shows Popup_Simple and then sets IsGameCompleted to true. So the popup still appears at most once per player, as the existing comment says.

A few things stay as they are on purpose. The forced tutorials still do not call SetMapInputEnabled(false) themselves. Today neither chain does, and adding it would be a separate behaviour change. Neither chain checks GameData for null today, so a missing GameData still throws on the same member access. The only difference is that OnInterventionEnded now calls SetMapInputEnabled(true) before touching GameData, and that call already returns early when GameData is null. The comment in OnInterventionEnded that names the branch order and the CheckForInterventions difference becomes false, so I rewrite it to say the handler turns input on and then defers to the shared chain. In that chain, only a tutorial started through CheckForTutorials turns input off again. The class header says the static methods choose which tutorial or popup comes next. I extend it to say that one shared chain does this in the same order on both routes.

Now the example under the new lines. Same state as before: S1F1, S1F1_2 and S6I11 completed, IsGameCompleted false, a tutorial pending. Through either route the forced table finds nothing open, CheckForTutorials starts the pending tutorial, and map input goes off. IsGameCompleted stays false, so on a later pass where CheckForTutorials returns false, the popup shows and the flag flips. In a second example S1F1 is not completed. Both before and after, both routes reset and start tutorial1_forest1_enter_village1 and go no further, so early-game behaviour is unchanged.

One edge case is that CheckForTutorials now runs on the OnInterventionEnded route in states where the popup used to take the pass. That only matters if CheckForTutorials has effects when it finds nothing to start. That is probably not the case, given how CheckForInterventions already calls it unconditionally at that point, but it is worth keeping in mind. Another edge case is a table entry whose level is completed but whose tutorial was never run. The loop simply moves to the next pair, the same as the else-if chain falling through.

A test should pin down the order on both routes. With all three levels completed, IsGameCompleted false and a pending tutorial, both OnInterventionEnded and CheckForInterventions must start the tutorial, leave IsGameCompleted false and leave map input off. With no pending tutorial, both must show Popup_Simple once and set IsGameCompleted. A second call must not show it again. With S1F1 not completed, both must reset and start tutorial1_forest1_enter_village1, and with only S1F1_2 open, tutorial3_forest1_2_enter_village. When the intervention manager reports an active intervention, CheckForInterventions must turn input off and start nothing.

No public names change. CheckForInterventions and SetMapInputEnabled keep their signatures, so the gate, popup and rewards code that calls SetMapInputEnabled, and everything relying on IsHUDShown, behave as before. The new members are private and the tutorial ids are unchanged, so no saved tutorial or level state is affected.

@@ -6,7 +6,8 @@
  * or hiding the HUD plays an animation and sets a pending flag, and Update finishes the change
  * once the animation stops, switching map input and the shared static HUD-shown flag. Static
  * methods allow camera movement only when profile, level, intervention, tutorial and popup state
- * permit it, and they choose which tutorial or completion popup comes next.
+ * permit it, and one shared chain picks the next forced tutorial, other tutorial or completion
+ * popup in the same order whether an intervention has just ended or interventions are checked.
  */
 using com.ootii.Messages;
 using UnityEngine;
@@ -63,6 +64,21 @@
     /// until an OnEnable has got past the GameData check.
     /// </summary>
     private static CameraMovement s_cameraMovement;
+
+    /// <summary>
+    /// Tutorials forced on the player, in order, while the paired level is not completed. Each row
+    /// is a level id followed by a tutorial id; the first row whose level is still open wins.
+    /// </summary>
+    private static readonly string[,] s_forcedTutorials =
+    {
+        { "S1F1", "tutorial1_forest1_enter_village1" },
+        { "S1F1_2", "tutorial3_forest1_2_enter_village" }, // Tutorial2 was removed. Fix for people that already played it.
+    };
+
+    /// <summary>
+    /// Completing this level makes the one-time game completed popup due.
+    /// </summary>
+    private const string GAME_COMPLETED_LEVEL = "S6I11";
 
     public override void Awake()
     {
@@ -272,48 +288,12 @@
 
     private void OnInterventionEnded(IMessage rMessage)
     {
-        GameData gameData = GameData.GetInstance();
-        GameDataLevel gameDataLevel = gameData.GetLevelData();
-        TutorialManager tutMgr = TutorialManager.GetInstance();
-        GameDataPlayer playerData = gameData.GetPlayerData();
-
-        // Input is turned on first; of the branches below, only the CheckForTutorials branch turns
-        // it off again.
+        // Input is turned on first; of the steps the shared chain can take, only a tutorial
+        // started through CheckForTutorials turns it off again.
         SetMapInputEnabled(true);
 
-        // Branch order here: first forest tutorial, then the forest 1_2 tutorial, then the
-        // one-time completion popup, then any other tutorial. CheckForInterventions checks other
-        // tutorials before the popup.
-        if (gameDataLevel.IsLevelCompleted("S1F1") == false)
-        {
-            // The sequence is reset before it starts, so it runs from its beginning each time this
-            // branch is taken.
-            TutorialSequence tut = tutMgr.GetTutorialSequence("tutorial1_forest1_enter_village1");
-            tut.Reset();
-
-            tutMgr.StartTutorial("tutorial1_forest1_enter_village1");
-        }
-        else if (gameDataLevel.IsLevelCompleted("S1F1_2") == false) // Tutorial2 was removed. Fix for people that already played it. 
-        {
-            TutorialSequence tut = tutMgr.GetTutorialSequence("tutorial3_forest1_2_enter_village");
-            tut.Reset();
-
-            tutMgr.StartTutorial("tutorial3_forest1_2_enter_village");
-        }
-        else if (playerData.IsGameCompleted == false && gameDataLevel.IsLevelCompleted("S6I11"))
-        {
-            Popup_Base.Title = SGLocalisation.GetLocalisedString("POPUP_GAME_COMPLETED_TITLE");
-            Popup_Base.Message = SGLocalisation.GetLocalisedString("POPUP_GAME_COMPLETED_MESSAGE");
-            Popup_Base.SingleButton = true;
-
-            GameSceneManager.GetInstance().ShowPopup("Popup_Simple");
-            // Set right after the popup is shown, so it appears only once per player.
-            playerData.IsGameCompleted = true;
-        }
-        else if (TutorialManager.GetInstance().CheckForTutorials())
-        {
-            GameScene_WorldMap.SetMapInputEnabled(false);
-        }
+        // Same chain and order as CheckForInterventions uses when no intervention is running.
+        StartNextWorldMapStep();
     }
 
     private void OnExitMenu(IMessage rMessage)
@@ -338,46 +318,79 @@
     public static void CheckForInterventions()
     {
         // A true result means an intervention is being handled, so map input is turned off.
-        // Otherwise the tutorial and popup chain runs.
+        // Otherwise the shared tutorial and popup chain runs.
         if (InterventionManager.GetInstance().CheckForInterventions() == false)
         {
-            GameData gameData = GameData.GetInstance();
-            GameDataLevel gameDataLevel = gameData.GetLevelData();
-            GameDataPlayer playerData = gameData.GetPlayerData();
-            TutorialManager tutMgr = TutorialManager.GetInstance();
-
-            if (gameDataLevel.IsLevelCompleted("S1F1") == false)
-            {
-                TutorialSequence tut = tutMgr.GetTutorialSequence("tutorial1_forest1_enter_village1");
+            StartNextWorldMapStep();
+        }
+        else
+        {
+            SetMapInputEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks what the map shows next once no intervention is running: a forced tutorial, then any
+    /// other tutorial, then the one-time game completed popup. Only the first step that applies
+    /// runs.
+    /// </summary>
+    private static void StartNextWorldMapStep()
+    {
+        GameData gameData = GameData.GetInstance();
+        GameDataLevel gameDataLevel = gameData.GetLevelData();
+        GameDataPlayer playerData = gameData.GetPlayerData();
+        TutorialManager tutMgr = TutorialManager.GetInstance();
+
+        if (TryStartForcedTutorial(gameDataLevel, tutMgr))
+        {
+            return;
+        }
+
+        if (tutMgr.CheckForTutorials())
+        {
+            SetMapInputEnabled(false);
+            return;
+        }
+
+        TryShowGameCompletedPopup(gameDataLevel, playerData);
+    }
+
+    private static bool TryStartForcedTutorial(GameDataLevel gameDataLevel, TutorialManager tutMgr)
+    {
+        for (int i = 0; i < s_forcedTutorials.GetLength(0); ++i)
+        {
+            string levelId = s_forcedTutorials[i, 0];
+            string tutorialId = s_forcedTutorials[i, 1];
+
+            if (gameDataLevel.IsLevelCompleted(levelId) == false)
+            {
+                // The sequence is reset before it starts, so it runs from its beginning each time.
+                TutorialSequence tut = tutMgr.GetTutorialSequence(tutorialId);
                 tut.Reset();
 
-                tutMgr.StartTutorial("tutorial1_forest1_enter_village1");
-            }
-            else if (gameDataLevel.IsLevelCompleted("S1F1_2") == false) // Tutorial2 was removed. Fix for people that already played it. 
-            {
-                TutorialSequence tut = tutMgr.GetTutorialSequence("tutorial3_forest1_2_enter_village");
-                tut.Reset();
-
-                tutMgr.StartTutorial("tutorial3_forest1_2_enter_village");
-            }
-            else if (tutMgr.CheckForTutorials())
-            {
-                GameScene_WorldMap.SetMapInputEnabled(false);
-            }
-            else if (playerData.IsGameCompleted == false && gameDataLevel.IsLevelCompleted("S6I11"))
-            {
-                Popup_Base.Title = SGLocalisation.GetLocalisedString("POPUP_GAME_COMPLETED_TITLE");
-                Popup_Base.Message = SGLocalisation.GetLocalisedString("POPUP_GAME_COMPLETED_MESSAGE");
-                Popup_Base.SingleButton = true;
-
-                GameSceneManager.GetInstance().ShowPopup("Popup_Simple");
-                playerData.IsGameCompleted = true;
-            }
-        }
-        else
-        {
-            SetMapInputEnabled(false);
-        }
+                tutMgr.StartTutorial(tutorialId);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryShowGameCompletedPopup(GameDataLevel gameDataLevel, GameDataPlayer playerData)
+    {
+        if (playerData.IsGameCompleted || !gameDataLevel.IsLevelCompleted(GAME_COMPLETED_LEVEL))
+        {
+            return false;
+        }
+
+        Popup_Base.Title = SGLocalisation.GetLocalisedString("POPUP_GAME_COMPLETED_TITLE");
+        Popup_Base.Message = SGLocalisation.GetLocalisedString("POPUP_GAME_COMPLETED_MESSAGE");
+        Popup_Base.SingleButton = true;
+
+        GameSceneManager.GetInstance().ShowPopup("Popup_Simple");
+        // Set right after the popup is shown, so it appears only once per player.
+        playerData.IsGameCompleted = true;
+        return true;
     }
 
     private void ShowMainMenu()
